The race tests exercise nearly every mechanic (countdown, clock, checkpoints, cash count, wrecks, completion) only from a fresh start. The one resume test places the car at checkpoint 3 and checks the HUD. Nothing verifies that a resumed race actually continues from its saved state. The clock should carry on from the saved time, checkpoints should advance from the saved one, cash should count from the saved total, the failure event should name the right checkpoint, and the completion text should report the whole run. These are the paths a returning player takes, and they need coverage.

The fixture has a `Resume(int checkpoint)` helper. It seeds only the `checkpoint` PlayerPref before the menu opens and then calls `Race()`. `AResumeStartsAtTheSavedCheckpoint` uses it once, with checkpoint 3. It checks that the car sits at `CheckPoints[3]`'s first child, that the respawn panel, `RetryBtn1` and `Controls` are on, that `GetReady` and `RetryBtn` are off, and that the HUD reads "3 / 10  Check Points". `PauseResumeRetryHomeAndRespawn` also starts from `Resume(4)`, but it only checks pausing, reloading and respawning. None of the race mechanics are driven from it.

Most of the other tests call `New()` followed by `Race()`. The clock therefore starts at zero, the checkpoint at zero and the cash at the default 500 that `ACheckpointAdvancesRewardsAndSaves` documents. Several of these tests make claims that only mean something once state carries over. The checkpoint saves "checkpoint 1 with the clock's 3 seconds". The cash counts up from 500 to 512. The failure analytics say "Level Failed Before CheckPoint : 1". The completion text says "0 M  2 sec". A resume could ignore the saved clock, restart the cash from 500, or hard-code the checkpoint in the failure message, and every current test would still pass. The only test that seeds a clock is the showroom one, and it checks the text at entry, never that it keeps counting.

The first need is a helper that can seed more than the checkpoint. I give `Resume` an optional `System.Action seed` that runs inside the same `New(false, ...)` lambda, right after the checkpoint is written. Existing calls `Resume(3)` and `Resume(4)` still compile and behave the same. The alternative the file already shows is the inline `New(false, () => ...)` followed by `Race()` used in `TheLastCheckpointCompletesTheGame`. That duplicates the resume setup and hides that the test is really a resume. I switch that test to `Resume(9)` so every resumed race goes through one path. `Resume(9)` writes exactly what the inline lambda wrote, so its assertions keep their meaning.

Next, the single resume case becomes a Theory over checkpoints 1, 3 and 9. Those are the first resumable point, a middle one and the last one before completion. The HUD text becomes the interpolated `$"{checkpoint} / 10  Check Points"`. For 3 it yields the same string as today. I also assert `CheckPointNbr` equals the seeded value, which the pause test already relies on after a reload from 4. After 6.1 s of play `GetReady` is still off. That is the point at which a fresh start's countdown is gone, so a resume that quietly ran the countdown in the background would be caught. The existing checks stay as they were, and the doc comment is reworded since it no longer speaks only of checkpoint 3.

For the clock I seed 1 minute and 5 seconds at checkpoint 2. The race should open with "1 M  5 sec", which matches what the showroom test sees. After `wait 2.5` it should read "1 M  7 sec", because 5 + 2.5 plus the small time `Race()` spends is under 8. `TheClockCountsAndRollsMinutes` shows that overhead is below half a second, since a fresh race reads 2 sec after 2.5 s. Then entering a checkpoint should save checkpoint 3, minute 1 and second 7. Saving the minute alongside the second is probably what makes a later resume possible, and this test pins it down. Under the current helper a resume that reset the clock would read "0 M  2 sec" here. The new assertion rejects that.

A second clock case seeds 58 seconds and waits 2.5 s. The clock crosses 60 after about 2 s. Per the existing rollover test the seconds restart at exactly 0 rather than keeping the leftover. The remaining half second keeps it at "1 M  0 sec", with `minuteCount` at 1. This shows a saved value below a minute can still roll, so the rollover does not depend on starting from zero.

For checkpoints I resume at 3 with 20 saved seconds, wait 3 and enter the checkpoint. The checkpoint the car is placed at is the one it enters next. That follows from a fresh start entering `CheckPoints[0]` and then showing `CheckPoints[1]`. So `CheckPoints[4]` should be shown and child 1 of `CheckPoints[3]` hidden. `CheckPointNbr` should become 4, the HUD should read "4 / 10  Check Points" and NOS should fill to 1. The saved pair should be (4, 23), because 20 + 3 plus the overhead stays under 24. A resume that counted from zero would save (1, 3) instead, which is the fresh-start pair.

Cash gets its own seeded case: 100 at checkpoint 5. The showroom test shows the entry text carries a " $" suffix ("400 $"), so the race should open on "100 $". One checkpoint adds 12, and the same five 0.02 s samples as `CashCountsUpByFiveThenOne` should give "105 110 111 112 112". The saved total should be 112, where a restart from the default would give 512. I deliberately avoid seeding 0. Any value proves the point, and 0 would lean on how the default is chosen for a missing or zero key, which I prefer not to assume.

Completion from a resume uses checkpoint 9 with 2 minutes 30 seconds saved. After entering the checkpoint and waiting 2.1 s, the panel is up. The fresh test shows the text is taken at about that moment and reads 2 seconds. Here it should read " You Completed the game in 2 M  32 sec", and time scale, saved checkpoint, minutes and seconds should all be 0 as in the fresh case. This is the one place a player sees their total time, so dropping the pre-resume portion would be a visible bug.

For wrecks I write a Theory over (1, 2), (4, 5) and (9, 10). Each case resumes, lifts the car with the same `move 0 1 5000` and waits 3.1 s. That is past the 3.08 s at which the fresh test sees the wreck. It then checks `Failed` and the wreck child 2. A further 3.7 s puts the clock about 3.75 s past the wreck, beyond the 3.4–3.6 s window in which the failed panel appears. The log should contain exactly one "Level Failed Before CheckPoint : N" event with N one above the resumed checkpoint, and no ": 1" event. On a fresh start the message says 1 with `CheckPointNbr` at 0. That probably means the message is built from the next checkpoint rather than being fixed, and these cases decide it. The trailing quote in the ": 1\"" check keeps it from matching ": 10".

The log is collected the same way as in the fresh wreck test, by concatenating the strings `Do` returns. `Regex.Matches` with `Assert.Single` guards against the event firing more than once after a resume.

Timing margins follow the file's convention of waits placed past a known window. Each new wait is chosen from bounds the existing tests already establish: the 3.02/3.08 wreck window, the 3.4/3.6 panel window, the 1.9/2.1 completion window, and the sub-half-second overhead of `Race()`. No new timing assumption is introduced beyond those.

The header comment gains a sentence saying resumed races are checked the same way, with saved state seeded before the menu opens. The `Resume` doc comment mentions the extra seeding. Every existing assertion is kept, so nothing is loosened. The only change to an existing test's meaning is the Theory, which runs the old case (3) unchanged alongside the new ones.

@@ -4,7 +4,8 @@
  * and checks scene objects, PlayerPrefs and the captured log. Car finds the active player car from
  * the saved car index. A test that never picks a car gets 0, the PlayerPrefs.GetInt default for a
  * missing key. Waits usually come in pairs: one lands just before a delayed effect and one just
- * after.
+ * after. Resumed races are checked the same way as fresh ones: the saved checkpoint, clock and cash
+ * are seeded before the menu opens, and play must continue from them rather than from zero.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,11 +20,16 @@
     static Transform Car => GamePlay.instance.PlayerCars[PlayerPrefs.GetInt("car")].transform;
 
     /// <summary>
-    /// The checkpoint is seeded before the menu opens, so the race loads already resumed.
-    /// </summary>
-    static GamePlay Resume(int checkpoint)
-    {
-        New(false, () => PlayerPrefs.SetInt("checkpoint", checkpoint));
+    /// The checkpoint is seeded before the menu opens, so the race loads already resumed. Any
+    /// further saved state, such as the clock or cash, is seeded in the same step.
+    /// </summary>
+    static GamePlay Resume(int checkpoint, System.Action seed = null)
+    {
+        New(false, () =>
+        {
+            PlayerPrefs.SetInt("checkpoint", checkpoint);
+            seed?.Invoke();
+        });
         return Race();
     }
 
@@ -93,17 +99,25 @@
     }
 
     /// <summary>
-    /// A resume places the car at checkpoint 3's first child and skips the countdown, showing the
-    /// respawn panel and the second retry button instead.
-    /// </summary>
-    [Fact]
-    public void AResumeStartsAtTheSavedCheckpoint()
-    {
-        GamePlay p = Resume(3);
-        Near(CarConditioner.instance.CheckPoints[3].transform.GetChild(0).position, Car.position);
+    /// A resume places the car at the saved checkpoint's first child and skips the countdown,
+    /// showing the respawn panel and the second retry button instead. The first resumable, a
+    /// middle and the last checkpoint are covered. The countdown stays off even after the 6.1 s
+    /// a fresh start needs to finish it.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void AResumeStartsAtTheSavedCheckpoint(int checkpoint)
+    {
+        GamePlay p = Resume(checkpoint);
+        Near(CarConditioner.instance.CheckPoints[checkpoint].transform.GetChild(0).position, Car.position);
         Assert.True(p.RewpanAtText.transform.parent.gameObject.activeSelf && p.RetryBtn1.activeSelf && p.Controls.activeSelf);
         Assert.False(p.GetReady.activeSelf || p.RetryBtn.activeSelf);
-        Assert.Equal("3 / 10  Check Points", p.CheckPointNbrText.text);
+        Assert.Equal(checkpoint, CarConditioner.instance.CheckPointNbr);
+        Assert.Equal($"{checkpoint} / 10  Check Points", p.CheckPointNbrText.text);
+        Do("wait 6.1");
+        Assert.False(p.GetReady.activeSelf);
     }
 
     /// <summary>
@@ -121,6 +135,38 @@
         p.secondsCount = 59.99f;
         Do("wait 0.02");
         Assert.Equal((1f, 0f), (p.minuteCount, p.secondsCount));
+    }
+
+    /// <summary>
+    /// A resumed race continues the saved clock instead of starting from zero: 1 M 5 sec plus
+    /// 2.5 s reads 1 M 7 sec. The next checkpoint saves that continued time, minutes included.
+    /// </summary>
+    [Fact]
+    public void AResumedClockContinuesFromTheSavedTime()
+    {
+        GamePlay p = Resume(2, () =>
+        {
+            PlayerPrefs.SetInt("min", 1);
+            PlayerPrefs.SetInt("sec", 5);
+        });
+        Assert.Equal("1 M  5 sec", p.timerText.text);
+        Do("wait 2.5");
+        Assert.Equal("1 M  7 sec", p.timerText.text);
+        Do("enter checkpoint");
+        Assert.Equal((3, 1, 7), (PlayerPrefs.GetInt("checkpoint"), PlayerPrefs.GetInt("min"), PlayerPrefs.GetInt("sec")));
+    }
+
+    /// <summary>
+    /// Seeded at 0 M 58 sec, the clock passes 60 about 2 s in and rolls into minute 1. The seconds
+    /// restart at exactly 0, so the remaining half second still reads 1 M 0 sec.
+    /// </summary>
+    [Fact]
+    public void AResumedClockRollsIntoTheNextMinute()
+    {
+        GamePlay p = Resume(2, () => PlayerPrefs.SetInt("sec", 58));
+        Do("wait 2.5");
+        Assert.Equal("1 M  0 sec", p.timerText.text);
+        Assert.Equal(1f, p.minuteCount);
     }
 
     /// <summary>
@@ -155,6 +201,24 @@
     }
 
     /// <summary>
+    /// From a resume at checkpoint 3, the next checkpoint entered is checkpoint 3 itself. It shows
+    /// checkpoint 4, hides child 1 of checkpoint 3, fills NOS and saves checkpoint 4 with the
+    /// seeded 20 seconds plus the 3 played.
+    /// </summary>
+    [Fact]
+    public void AResumedRaceAdvancesFromTheSavedCheckpoint()
+    {
+        GamePlay p = Resume(3, () => PlayerPrefs.SetInt("sec", 20));
+        Do("wait 3", "enter checkpoint");
+        CarConditioner c = CarConditioner.instance;
+        Assert.True(c.CheckPoints[4].activeSelf);
+        Assert.False(c.CheckPoints[3].transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(4, c.CheckPointNbr);
+        Assert.Equal(("4 / 10  Check Points", 1f), (p.CheckPointNbrText.text, p.NosFillBtn.fillAmount));
+        Assert.Equal((4, 23), (PlayerPrefs.GetInt("checkpoint"), PlayerPrefs.GetInt("sec")));
+    }
+
+    /// <summary>
     /// The displayed cash climbs by 5 while at least 5 remain and then by 1. For the 12 added: 505,
     /// 510, 511, 512, then it holds.
     /// </summary>
@@ -173,6 +237,21 @@
     }
 
     /// <summary>
+    /// A saved total is where the count starts. Seeded at 100, the race opens on "100 $", and a
+    /// checkpoint counts 105, 110, 111, 112, then saves 112 rather than 512.
+    /// </summary>
+    [Fact]
+    public void CashCountsUpFromTheSavedTotal()
+    {
+        GamePlay p = Resume(5, () => PlayerPrefs.SetInt("cash", 100));
+        Assert.Equal("100 $", p.Cash.text);
+        Do("enter checkpoint");
+        string counted = string.Join(" ", Enumerable.Range(0, 5).Select(i => Do("wait 0.02") + p.Cash.text));
+        Assert.Equal("105 110 111 112 112", counted);
+        Assert.Equal(112, PlayerPrefs.GetInt("cash"));
+    }
+
+    /// <summary>
     /// From checkpoint 9, one more completes the game. The panel is still hidden at 1.9 s and shown
     /// by 2.1 s, and CheckPointNbr stays at 9. The completion text uses the clock's 2 seconds, and
     /// time stops while the saved checkpoint, minutes and seconds are reset to 0.
@@ -180,8 +259,7 @@
     [Fact]
     public void TheLastCheckpointCompletesTheGame()
     {
-        New(false, () => PlayerPrefs.SetInt("checkpoint", 9));
-        GamePlay p = Race();
+        GamePlay p = Resume(9);
         string log = Do("enter checkpoint", "wait 1.9");
         Assert.False(p.GameCompletePanel.activeSelf);
         Assert.Equal(9, CarConditioner.instance.CheckPointNbr);
@@ -190,6 +268,24 @@
         Assert.Equal(" You Completed the game in 0 M  2 sec", p.GameCompleteText.text);
         Assert.Equal((0f, 0, 0, 0), (Time.timeScale, PlayerPrefs.GetInt("checkpoint"), PlayerPrefs.GetInt("min"), PlayerPrefs.GetInt("sec")));
         Assert.Contains("Ad: interstitial (level completed)\nAnalytics: screen \"Game Completed\"", log);
+    }
+
+    /// <summary>
+    /// The completion text reports the whole run, including the time saved before the resume:
+    /// 2 M 30 sec plus the 2 s before the panel reads 2 M 32 sec. The saved clock is still reset.
+    /// </summary>
+    [Fact]
+    public void CompletingAResumedRaceReportsTheTotalTime()
+    {
+        GamePlay p = Resume(9, () =>
+        {
+            PlayerPrefs.SetInt("min", 2);
+            PlayerPrefs.SetInt("sec", 30);
+        });
+        Do("enter checkpoint", "wait 2.1");
+        Assert.True(p.GameCompletePanel.activeSelf);
+        Assert.Equal(" You Completed the game in 2 M  32 sec", p.GameCompleteText.text);
+        Assert.Equal((0f, 0, 0, 0), (Time.timeScale, PlayerPrefs.GetInt("checkpoint"), PlayerPrefs.GetInt("min"), PlayerPrefs.GetInt("sec")));
     }
 
     /// <summary>
@@ -287,6 +383,27 @@
         // printed twice before the interstitial.
         Assert.Single(Regex.Matches(log, "Analytics: screen \"Level Failed Before CheckPoint : 1\""));
         Assert.Contains("failed\nfailed\nAd: interstitial (level failed)", log);
+    }
+
+    /// <summary>
+    /// A wreck after a resume names the checkpoint the player was heading for, one above the saved
+    /// one, just as a fresh start names 1. The trailing quote keeps the ": 1" check from matching
+    /// ": 10". The panel is up 3.75 s after the wreck, past its 3.4–3.6 s window.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(4, 5)]
+    [InlineData(9, 10)]
+    public void AWreckAfterAResumeReportsTheNextCheckpoint(int checkpoint, int reported)
+    {
+        GamePlay p = Resume(checkpoint);
+        string log = Do("wait 0.1", "move 0 1 5000", "wait 3.1");
+        Assert.True(CarConditioner.instance.Failed);
+        Assert.True(Car.GetChild(2).gameObject.activeSelf);
+        log += Do("wait 3.7");
+        Assert.True(p.FailedPanel.activeSelf);
+        Assert.Single(Regex.Matches(log, $"Analytics: screen \"Level Failed Before CheckPoint : {reported}\""));
+        Assert.DoesNotContain("Level Failed Before CheckPoint : 1\"", log);
     }
 
     /// <summary>
